Logging the full set of ECEF values currently means flipping each category one by one, separately for satellites and for receiver motion. It is easy to forget one, and the log then lacks a column that nobody notices until afterwards.

Please let callers switch the whole ECEF set with one call on each side: SatNavLogParamSatAllECEF for satellite acceleration, position and velocity, and SatNavLogParamUMotionAllECEF for receiver acceleration, jerk, position and velocity. Both take a standard and an on/off value, and must be callable on the objects the driver already hands out. Categories outside the ECEF frame and the existing single switches must stay as they are.

The header comment sums up how this file works: a public method turns the SatNavStandard value into a command fragment through Core.Ex, writes one command made of that fragment, a fixed category path and the boolean text, and then asks Core to check status. One method therefore means one category. That is a good base, but nothing sits above it for categories that belong together, and the ECEF vectors are the clearest such set because the frame is already part of the method names.

The cost falls on the caller. To record satellite motion in ECEF, a program has to call the acceleration, position and velocity switches itself, with the same standard and the same boolean each time. On the receiver side there is a fourth, jerk, which is the one most likely to be missed by somebody copying the satellite sequence. Leaving one out is not an error anywhere; the category simply keeps whatever setting it had.

The obvious place for a group method is the class itself, but that would not help the people who need it. The driver exposes these objects through properties typed as IEvteTixSatNavLogParamSat and IEvteTixSatNavLogParamUMotion, so a method that exists only on the class is out of reach without a cast. Adding a member to the interfaces means touching their declarations and would break any other implementer. Extension methods on the two interfaces avoid both problems: the call reads like any other switch on the object, and the interfaces stay as they are. The calling code needs the VelreFen.EvteTix namespace in scope, which it probably has already because of SatNavStandard.

Inside the group methods I call the existing switches instead of building command strings again. The category paths then stay in one place, and each step keeps the model check, simulation handling and status check that the single switch probably performs. Joining everything into one long write would save a few status queries, but it would make it harder to tell which category the instrument refused, and it would send a form of command that this file does not use today.

As an example, take a caller with some standard and true. Today, calling only SatNavLogParamSatPositionECEF and SatNavLogParamSatVelocityECEF leaves acceleration untouched, and there is no single call that covers all three. With SatNavLogParamSatAllECEF(standard, true), the acceleration, position and velocity switches run in that order, each receiving the same standard and true. On the motion side, SatNavLogParamUMotionAllECEF(standard, false) runs four switches, acceleration, jerk, position and velocity, each with false.

The group is not atomic. If the second switch throws, the first has already been carried out and the remaining ones are not attempted. I don't want to roll back, because the file only writes these settings and the previous state is not known here. Stopping at the first failure also matches what a caller gets from writing the calls out by hand, so the summaries should say so plainly. Repeating the call after fixing the cause is harmless, since it just sets the same values again.

The boundary of the group needs to be clear as well. Receiver velocity also has an LNED switch, described as independent of the ECEF one, and it must stay outside the group; its summary is the right spot to say so. The header needs a sentence too, because its claims about one command per method and about held state describe the two instance classes, and the static ones differ on both points. Nothing else has to move: the existing methods and the objects behind the properties are untouched.

A test would best use a fake implementation of each interface that records its calls. It should pin down exactly three calls for the satellite group and four for the motion group, their order, that the standard and the boolean reach every one, and that the LNED velocity switch is never called. A second case should make the fake throw on the position switch and confirm that velocity is not called and the exception reaches the caller. It should make its calls through variables typed as the interfaces, since that is how the driver hands the objects out.

@@ -5,7 +5,9 @@
  * model, turns the SatNavStandard value into a command fragment through Core.Ex, and writes one
  * command made of that fragment, a fixed category path and the boolean text. It then asks Core to
  * check status. The only state is the Core, the parent and the two selector strings, all set from
- * outside, and instances come from the static Create factories.
+ * outside, and instances come from the static Create factories. The exceptions are the two static
+ * extension classes, which hold no state and switch a whole ECEF group by calling those methods in
+ * turn.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -373,6 +375,28 @@
 
 	#endregion
 
+	#region EvteTixSatNavLogParamSatExtensions
+
+	/// <summary>
+	/// Group switches built on the single satellite switches. They extend the interface, so they
+	/// can be called on the objects the driver hands out.
+	/// </summary>
+	public static class EvteTixSatNavLogParamSatExtensions
+	{
+		/// <summary>
+		/// Switches acceleration, position and velocity in ECEF, one command each. An exception
+		/// from one switch ends the sequence; the switches before it have already been sent.
+		/// </summary>
+		public static void SatNavLogParamSatAllECEF(this IEvteTixSatNavLogParamSat logParam, SatNavStandard standard, bool enabled)
+		{
+			logParam.SatNavLogParamSatAccelerationECEF(standard, enabled);
+			logParam.SatNavLogParamSatPositionECEF(standard, enabled);
+			logParam.SatNavLogParamSatVelocityECEF(standard, enabled);
+		}
+	}
+
+	#endregion
+
 	#region EvteTixSatNavLogParamUMotion
 
 	/// <summary>
@@ -499,7 +523,8 @@
 		}
 
 		/// <summary>
-		/// Sends the LNED frame under VEL. It is independent of the ECEF velocity switch above.
+		/// Sends the LNED frame under VEL. It is independent of the ECEF velocity switch above, and
+		/// SatNavLogParamUMotionAllECEF does not include it.
 		/// </summary>
 		public void SatNavLogParamUMotionVelocityLNED(SatNavStandard standard, bool enabled)
 		{
@@ -700,5 +725,27 @@
 
 	#endregion
 
+	#region EvteTixSatNavLogParamUMotionExtensions
+
+	/// <summary>
+	/// Group switches built on the single receiver motion switches, extending the interface.
+	/// </summary>
+	public static class EvteTixSatNavLogParamUMotionExtensions
+	{
+		/// <summary>
+		/// Switches acceleration, jerk, position and velocity in ECEF, one command each. An
+		/// exception from one switch ends the sequence; the switches before it have already been sent.
+		/// </summary>
+		public static void SatNavLogParamUMotionAllECEF(this IEvteTixSatNavLogParamUMotion logParam, SatNavStandard standard, bool enabled)
+		{
+			logParam.SatNavLogParamUMotionAccelerationECEF(standard, enabled);
+			logParam.SatNavLogParamUMotionJerkECEF(standard, enabled);
+			logParam.SatNavLogParamUMotionPositionECEF(standard, enabled);
+			logParam.SatNavLogParamUMotionVelocityECEF(standard, enabled);
+		}
+	}
+
+	#endregion
+
 	#endregion
 }
